The skill-range tooltip has inspector colours for attack and buff skills, but the summary never applies them, so both kinds read alike. The summary also prints things it does not know: a skill whose action type has no known count claims to affect 0 targets, and an unlisted search type leaves a double space.

Show the target-type text in the matching colour, leaving it plain where that colour is unset (alpha 0). Leave out the affected-count line when the count is not above zero, and leave out empty pieces together with their space. Otherwise the wording, order and numbers must stay as they are.

The summary is one chained expression on the reused `_sb`. It writes `_coolTimeCount+1` with text 2217, a space, the search-type text, another space, the target-type text, a line break, and then `skillCount` with its own text. Every piece and every separator is written unconditionally. That works for a skill whose type, action type and search type are all listed, and it reads badly as soon as one of them is not.

The first gap is colour. The component exposes `_attackTypeColor` and `_buffTypeColor` next to `_showPosition`, so whoever sets up the tooltip can pick them, yet the code that builds the summary reads neither. The branch that separates attack, missile and debuff from everything else already makes exactly the decision these colours need, but it only uses it to choose between text ids 2218 and 2220 on one side and 2219 and 2221 on the other. The player has to read the words to tell an attack from a buff.

The second gap is the count. `skillCount` starts at 0 and the switch on `_actionType` has no default, so an action type outside its nine cases reaches the output as a literal 0. The comment above the switch says as much. A tooltip stating that a skill affects nobody is worse than one that says nothing, because 0 here means that the count is not known, not that it was calculated. The third gap is smaller and has the same root: a search type without a case returns an empty string, and the two fixed spaces around it end up side by side.

For the colour I have two routes. I could set the colour of the whole label, or I could put NGUI colour markup around just the target-type text. Tinting the label would also colour the cooldown, the search type and the count, which are not about attack versus buff. It would also leave state on the widget, so I would need to remember the label's own colour and restore it whenever the next skill has no colour set. The markup lives in the string, and the string is rebuilt on each show, so nothing carries over from one skill to the next. I go with the markup.

The colour is chosen inside the existing skill-type switch, beside the text ids. A second test of the skill type elsewhere could drift away from the first, and then a buff label could appear in the attack colour. Keeping all three assignments in one branch also settles the unlisted skill types: they already fall through to the buff texts, so they take the buff colour with them.

An unset colour needs care. A `Color` field that nobody fills in is transparent black, and turning that into markup would print black text on whatever background there is. Some code adds this component at run time and fills in `_showPosition` itself, so colours left at their default are a realistic case. I therefore treat alpha 0 as not configured and write the text exactly as it is written now. Alpha has no other role: the markup carries only red, green and blue, so a half-transparent colour gives the same text as an opaque one.

For the markup I convert to `Color32` and format each channel as two hex digits, which the standard format string does directly on the bytes. NGUI probably has a helper for this, but I would have to check its name and output against the version in use, and three bytes do not justify that. What does need checking is that markup is enabled on the label in the prefab. It is probably on, since that is NGUI's usual default, but if somebody turned it off the player would see the brackets.

The spacing follows from letting each piece bring its own leading space. The cooldown is always present and comes first, so the search type and the target type can each be written as a space followed by text, or not at all when the text is empty. That gives the same single spaces as today when both exist, and it removes the doubled one when the search type is missing. If a localised target-type text is itself empty, the trailing space disappears as well, which is harmless.

The count moves into a method of its own that returns 0 for an action type it does not know, and the line break and second line are written only when the result is above zero. I also group the cases there. Normal, piercing and reverse piercing share one formula; spread, triangle and horizontal spread share another; range1 and range X share a third. Only range2 stands alone. Today the same expressions are repeated across nine cases, and grouping them makes it easier to see which formula a new action type belongs to.

I considered setting a default of 1 for unknown action types, since most skills hit at least one target. That would swap an obviously odd number for a plausible and possibly wrong one. Leaving the line out is honest. Testing for above zero, as opposed to testing for an unknown type, also covers a listed type whose action value is negative: a normal skill with value -1 comes to 0 and gets no count line either. Ordinary values from 0 upwards always give at least 1, so real skills keep their second line.

Take an attack skill with `_coolTimeCount` 2, a search type of first, action type range2 with value 1, and an attack colour of opaque pure red. Today the label gets 3 followed by text 2217, a space, text 2241, a space, text 2218, then a new line with 9 and text 2220. Afterwards the only difference is that text 2218 is enclosed by [FF0000] and [-]. The 9 still comes from a side of 3 multiplied by itself.

Now take a buff with `_coolTimeCount` 2, a search type and an action type that both lack a case, and no buff colour set. Today it reads 3 with text 2217, two spaces, text 2219, then a second line with 0 and text 2221. Afterwards it is 3 with text 2217, one space and text 2219, with no second line and no line break at the end. A dangling break would probably have made the label taller for nothing, so the break has to sit under the same condition as the count. The text is still assigned before `UpdateNGUIText`, so the shorter summary goes through the same refresh.

Callers do not have to change. They still pass a `SkillRangeTooltipData` with a skill and a position, and no public field is renamed or retyped, so values saved in prefabs still bind. Prefabs that already have visible colours stored will start showing them, which is the aim, but it is worth looking at those colours against the tooltip background because nobody has seen them in this place so far.

A test should set the two colours, show a skill and compare the label text exactly. It should pin the attack and buff colours, an unlisted skill type taking the buff colour, and plain text at alpha 0. It should also cover each of the nine action types with a value such as 2, giving 3, 5, 9 or 25 depending on the group, and an unknown action type producing a single line. Showing a coloured skill and then an uncoloured one on the same instance confirms that nothing leaks between them. The comments that promise a two-line summary, a count left at 0 and a blank between spaces all have to be brought into line, since they would otherwise describe the old output.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill-range tooltip. Awake caches the transform and creates one hidden range icon.
- * SetRangeTooltip moves the window to a preset position, shows the icon and writes a two-line
- * summary of cooldown, target search and affected count. The summary is built in a reused
+ * SetRangeTooltip moves the window to a preset position, shows the icon and writes a summary of
+ * cooldown, target search and target type, with the affected count on a second line when it is
+ * known. The target type is tinted by skill kind. The summary is built in a reused
  * StringBuilder, and the background height is then fitted to the label. Enabling and disabling
  * register the window with BackButtonManager.
  */
@@ -34,6 +35,10 @@
 	}
 }
 
+/// <summary>
+/// Tooltip window for the range of one skill. The summary only contains the parts that are known
+/// for the skill: an empty text or an unknown affected count is left out.
+/// </summary>
 public class SkillRangeTooltip : MonoBehaviour {
 	private GameObject		_objectRangeIcon;
 	public UISprite			_spriteBackground;
@@ -45,10 +50,16 @@
 	public int				_defalutHeight;
 	public Vector3[]		_showPosition;
 	
+	// Tint of the target type text in the summary. A color with alpha 0 counts as not set and
+	// leaves the text in the color of the label.
 	public Color			_attackTypeColor;
 	public Color			_buffTypeColor;
 	
 	private Transform		_transform;
+	
+	// NGUI color markup: [RRGGBB] starts a color and [-] goes back to the previous one.
+	private const string	_tintOpenFormat = "[{0:X2}{1:X2}{2:X2}]";
+	private const string	_tintClose = "[-]";
 	
 	StringBuilder _sb = new StringBuilder();
 	
@@ -81,11 +92,11 @@
 
 		
 		//RangeInfo
-		int skillCount = 0;
 		int targetType = 0;
 		int targetText = 0;
-		// Attack, missile and debuff skills pick one pair of text ids. Buff skills and any
-		// unlisted type pick the other pair.
+		Color _typeColor = Color.clear;
+		// Attack, missile and debuff skills pick one pair of text ids and the attack color. Buff
+		// skills and any unlisted type pick the other pair and the buff color.
 		switch((SkillType)_skillBasic._type)
 		{
 			case SkillType.ST_ATTACK:
@@ -93,47 +104,29 @@
 			case SkillType.ST_DEBUFF:
 				targetType = 2218;
 				targetText = 2220;
+				_typeColor = _attackTypeColor;
 				break;
 			case SkillType.ST_BUFF:
 			default:
 				targetType = 2219;
 				targetText = 2221;
+				_typeColor = _buffTypeColor;
 				break;
 		}
 		
-		// Affected count from the action value v: normal, piercing and reverse piercing give v +
-		// 1. Spread, triangle and horizontal spread give 2v + 1. Range1 and range X give 4v + 1.
-		// Range2 gives a (2v + 1) square, so v = 1 gives 9. Any other action type leaves the count
-		// at 0.
-		switch((SkillActionType)_skillBasic._actionType)
-		{
-			case SkillActionType.SAT_NORMAL:
-				skillCount = _skillBasic._actionTypeValue + 1; break;			
-			case SkillActionType.SAT_PIERCING:
-				skillCount = _skillBasic._actionTypeValue + 1; break;			
-			case SkillActionType.SAT_SPREAD:
-				skillCount = _skillBasic._actionTypeValue * 2 + 1; break;			
-			case SkillActionType.SAT_RANGE1:
-				skillCount = _skillBasic._actionTypeValue * 4 + 1; break;							
-			case SkillActionType.SAT_RANGE2:
-				skillCount = (_skillBasic._actionTypeValue * 2 + 1) * (_skillBasic._actionTypeValue * 2 + 1); break;							
-			case SkillActionType.SAT_RANGE_X:
-				skillCount = _skillBasic._actionTypeValue * 4 + 1; break;			
-			case SkillActionType.SAT_REVERSE_PIERCING:
-				skillCount = _skillBasic._actionTypeValue + 1; break;
-			case SkillActionType.SAT_RANGE_TRIANGLE:
-				skillCount = _skillBasic._actionTypeValue * 2 + 1; break;
-			
-			case SkillActionType.SAT_SPREAD_HORIZONTAL:
-				skillCount = _skillBasic._actionTypeValue * 2 + 1; break;
-		}
-		
 		// Setting Length to 0 reuses the buffer. Line one is the cooldown count plus one (a count
-		// of 2 shows 3), then the search-type text and the target-type text. Line two is the
-		// affected count and its text.
+		// of 2 shows 3), then the search-type text and the tinted target-type text.
 		_sb.Length = 0;
-		_sb.Append(_skillBasic._coolTimeCount+1).Append(LocalTextData.GetLocalText(2217)).Append(" ").Append(SkillTargetSearchTypeTooltipLocalText(_skillBasic._searchType)).Append(" ").Append(LocalTextData.GetLocalText(targetType)).Append("\n")
-			.Append(skillCount).Append(LocalTextData.GetLocalText(targetText));
+		_sb.Append(_skillBasic._coolTimeCount+1).Append(LocalTextData.GetLocalText(2217));
+		AppendSummaryPart( SkillTargetSearchTypeTooltipLocalText(_skillBasic._searchType) , Color.clear );
+		AppendSummaryPart( LocalTextData.GetLocalText(targetType) , _typeColor );
+		
+		// Line two is the affected count and its text. Without a count there is no second line.
+		int skillCount = GetAffectedCount( _skillBasic );
+		if(skillCount > 0)
+		{
+			_sb.Append("\n").Append(skillCount).Append(LocalTextData.GetLocalText(targetText));
+		}
 		
 		_labelRangeInfo.text = _sb.ToString();
 		_labelRangeInfo.UpdateNGUIText();
@@ -143,10 +136,59 @@
 		_spriteBackground.height = Mathf.Max( _defalutHeight , ( _addHeigt + _labelRangeInfo.height ) );
 	}
 	
+	/// <summary>
+	/// Appends a space and the text to the summary, tinted when the color is set. An empty text
+	/// adds nothing, not even the space.
+	/// </summary>
+	private void AppendSummaryPart( string _text , Color _color )
+	{
+		if(string.IsNullOrEmpty(_text)){return;}
+		
+		_sb.Append(" ");
+		
+		if(_color.a <= 0f)
+		{
+			_sb.Append(_text);
+			return;
+		}
+		
+		Color32 _color32 = _color;
+		_sb.AppendFormat( _tintOpenFormat , _color32.r , _color32.g , _color32.b ).Append(_text).Append(_tintClose);
+	}
+	
+	/// <summary>
+	/// Number of targets the skill affects, or 0 when the action type has no known count.
+	/// </summary>
+	private int GetAffectedCount( SkillBasic _skillBasic )
+	{
+		int _value = _skillBasic._actionTypeValue;
+		
+		switch((SkillActionType)_skillBasic._actionType)
+		{
+			case SkillActionType.SAT_NORMAL:
+			case SkillActionType.SAT_PIERCING:
+			case SkillActionType.SAT_REVERSE_PIERCING:
+				return _value + 1;
+			case SkillActionType.SAT_SPREAD:
+			case SkillActionType.SAT_SPREAD_HORIZONTAL:
+			case SkillActionType.SAT_RANGE_TRIANGLE:
+				return _value * 2 + 1;
+			case SkillActionType.SAT_RANGE1:
+			case SkillActionType.SAT_RANGE_X:
+				return _value * 4 + 1;
+			case SkillActionType.SAT_RANGE2:
+				// A full square, so a value of 1 gives 9.
+				int _side = _value * 2 + 1;
+				return _side * _side;
+			default:
+				return 0;
+		}
+	}
+	
 	private string SkillTargetSearchTypeTooltipLocalText(int _type)
 	{
-		// Search types without a case return an empty string, which leaves a blank between the
-		// surrounding spaces.
+		// Search types without a case return an empty string, and the summary then leaves this
+		// part out together with its space.
 		string _localText = string.Empty;
 		
 		switch((SkillTargetSearchType)_type)
